The assassin's shuriken flies at a speed that depends on the frame rate: a throw that takes well under a second at 60 frames per second takes twice as long at 30. It also steers by a slightly old target position, keeps the facing chosen at the throw even when the target crosses over, can trail a fast target forever, and is moved twice if a second throw starts before the first ends. Make the flight equally fast on every device, about today's pace at 60 frames per second, always facing its travel, always arriving, with a new throw replacing the old.

The flight loop moves the projectile a fixed 1/15 unit and then waits with `WaitForSeconds(0.01f)`. That wait ends on the first frame after 0.01 s has passed, so the real pace is one step per frame at ordinary frame rates. The speed is therefore a product of the frame rate: about 4 units per second at 60 frames, about 2 at 30, and something uneven above 100. For a skill whose hit lands when the projectile arrives, that means the damage itself comes later on a slower device.

I take a concrete throw. The projectile starts at (0, 0) and the target stands still at (3, -0.3), so the aim point, 0.3 above it, is (3, 0). The loop ends once the distance to the target is no more than 0.4, which here means a horizontal gap of about 0.26, so the projectile has to cover roughly 2.74 units. At 1/15 unit per step that is 42 steps: 0.7 s at 60 frames per second, but 1.4 s at 30.

With a speed of 4 units per second and a step of speed times `Time.deltaTime`, the same throw takes 42 steps of about 0.067 at 60 frames and 21 steps of about 0.133 at 30. Both come to 0.7 s. I choose 4 because it is what the present loop yields at 60 frames per second, so the balance players get at that rate stays where it is.

The obvious smaller fix is to keep the 0.01 s wait and scale the step by elapsed time. That gains nothing: the wait cannot resume more often than once a frame, and above 100 frames per second it makes the motion skip frames. Yielding `null` gives one step per rendered frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still freezes the shuriken in the air.

Variable steps bring the risk of overshooting on a long frame. A fixed 1/15 never jumps past a circle of radius 0.4, but a hitch of a third of a second would give a step of 1.33 units. I use `Vector2.MoveTowards`, which stops at the aim point. The aim point is 0.3 from the target position, inside the 0.4 hit distance, so a clamped step always ends in a hit if the target holds still, and no separate swept test is needed.

The present step also normalizes a three-dimensional offset and then drops its z part. If the projectile and the target sit at different depths, the planar step shrinks as they get close. Working in two dimensions from the start removes that, and I put the projectile's own z back when I write the position, because the present code never changes it either and the drawing order probably depends on it.

The steering has a small lag of its own. `tempPos` is refreshed before the wait but used after it, so each step aims where the target was before that wait. Reading the target position at the moment of the step costs nothing and makes the aim current. The hit test itself keeps its meaning: the loop runs while the distance is above 0.4, so the new check counts a distance of exactly 0.4 as reached.

Facing is decided once, in `SkillStart`, by comparing the caster's x with the target's. The projectile is still hidden then and only appears after the wind-up, so a target that runs past the caster in that time gets a shuriken flying left while facing right. I move the decision into the steering, where the direction of travel is known, and remember which way the rune currently faces so that the 180 degree turn is applied only on a change. The first step runs in the same frame as the activation, so the wrong side never shows.

Turning on every change of sign would flicker when the target is almost straight above or below the projectile, since tiny movements swap the sign of the horizontal offset. A dead zone of 0.05 units leaves the facing alone there. A throw that is vertical from the start keeps the prefab's facing, which I accept because neither side is more correct.

A homing projectile with a constant speed has no guaranteed end. A target moving away at 5 units per second is never caught at 4, and `SkillClear`, which sets `IsTakeDamageActive` back to true, then waits until something else ends the skill. I considered a time limit that lets the shuriken miss or forces the hit, but one adds an outcome the skill does not have and the other deals damage from a distance. Speeding up keeps the single outcome of contact.

So after 1.5 s of flight the speed grows by 4 units per second for each further second. An ordinary throw never gets there, since 1.5 s already covers 6 units. For the target fleeing at 5 from 3 units away, the gap grows to 4.5 by the end of that time and then closes in roughly another 1.7 s. A very long throw at a still target arrives somewhat sooner than it would at constant speed, which is a visible but small difference.

A constant speed also requires that only one loop moves the projectile. `SkillStart` already destroys a leftover projectile, so it expects to be called while an earlier throw exists, yet it leaves that throw's `SkillTick` running. Both loops then read the same `_skill` field and step the new projectile twice per frame. Whichever finishes first destroys it, and the other goes on to touch a destroyed object.

I therefore stop the running `SkillTick` by name before starting over, which works because it is started by name. The earlier throw probably also leaves its event subscriptions behind, and `SkillClear` removes each handler only once, so unsubscribing belongs with destroying the projectile. I put both in one helper that `SkillStart` and `SkillClear` share. I do not call the whole `SkillClear` from `SkillStart`, because it also rearranges the character's status, which would undo the `CharacterStatus.Skill` just set. `SkillClear` does not stop the coroutine itself, since `SkillTick` calls it as its last act.

As far as I know other skills only mention this class in log texts, so nothing outside leans on the flight. A test should feed the same throw steps of 1/60 and 1/30 s and expect arrival after 0.7 s in both, check that one huge step lands on the aim point with z untouched, that a target crossing over turns the rune once, that a target fleeing at 5 units per second is still hit, and that a second throw during the first gives exactly one hit.

@@ -2,9 +2,10 @@
  * Throws a shuriken that homes in on one target and damages it on contact. SkillStart either only
  * marks the skill as pending when it has no target, or spawns the hidden projectile at the
  * throwing bone, plays the throw animation and starts SkillTick by name. SkillTick waits out the
- * wind-up, steers the projectile toward the moving target and deals the hit. SkillClear then
- * unsubscribes the game events, restores the character flags and destroys the projectile, and the
- * event handlers stop SkillTick early and run the same cleanup.
+ * wind-up, flies the projectile toward the moving target at a speed that does not depend on the
+ * frame rate and deals the hit. SkillClear then unsubscribes the game events, restores the
+ * character flags and destroys the projectile, and the event handlers stop SkillTick early and run
+ * the same cleanup. A new throw first drops an earlier one that is still running.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -17,6 +18,22 @@
     private Transform _target;
     private Transform _weapon;
     private float _tempRange;
+
+    // Flight settings in world units and seconds. After CatchUpDelay the shuriken gains speed, so
+    // that even a target running faster than FlightSpeed is reached in the end.
+    private const float FlightSpeed = 4f;
+    private const float CatchUpDelay = 1.5f;
+    private const float CatchUpAcceleration = 4f;
+    // The aim point lies AimHeight above the target position. It has to stay within HitDistance,
+    // because a shuriken that arrives at the aim point must count as a hit.
+    private const float AimHeight = 0.3f;
+    private const float HitDistance = 0.4f;
+    // Horizontal offsets below this do not turn the shuriken, so it does not flicker when the
+    // target is straight above or below it.
+    private const float TurnThreshold = 0.05f;
+    private Transform _rune;
+    private bool _runeFacesLeft;
+    private float _flightTime;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -31,8 +48,9 @@
         Character.SkillToBeUsed = 0;
         Log.Write("AssassinShruiken.cs: SkillStart");
         Character.CurrentStatus = CharacterStatus.Skill;
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        // An earlier throw may still be running. Its SkillTick would steer the new projectile too.
+        StopCoroutine("SkillTick");
+        DropShuriken();
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         _weapon = Character.ThrowingBoneTransform;
         _target = target.transform;
@@ -41,12 +59,9 @@
             ((GameObject)
                 Instantiate(Resources.Load("Skills/Assassin/Shuriken"), _weapon.position, Quaternion.identity))
                 .transform;
-        // When the caster stands to the right of the target, this child is turned 180 degrees
-        // about y so it faces left.
-        if (transform.position.x > target.transform.position.x)
-        {
-            _skill.FindChild("Rune 12").transform.Rotate(0, 180, 0);
-        }
+        // This child faces right until FaceShuriken turns it to match the direction of flight.
+        _rune = _skill.FindChild("Rune 12");
+        _runeFacesLeft = false;
         _skill.gameObject.SetActive(false);
         Character.SpineAnimation.state.SetAnimation(1, "Shuriken", false);
         // SkillTick is started by string name because the handlers stop it with
@@ -65,16 +80,13 @@
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution/TimeDivisionCount);
         _skill.gameObject.SetActive(true);
         _skill.position = _weapon.position;
-        var tempPos = _target.position + Vector3.up*0.3f;
-        while (Vector2.Distance(_target.position, _skill.transform.position) > 0.4f)
+        _flightTime = 0f;
+        while (!HasReachedTarget())
         {
-            // Each step moves the projectile 1/15 unit toward a point 0.3 above the target, so a
-            // target 3 units away takes about 45 steps of at least 0.01 s. The aim point is
-            // refreshed after each step, so the projectile follows a moving target.
-            Vector2 normalizedDist = ((tempPos - _skill.transform.position).normalized)/15;
-            tempPos = _target.position + Vector3.up*0.3f;
-            _skill.transform.position = _skill.transform.position + (Vector3) normalizedDist;
-            yield return new WaitForSeconds(0.01f);
+            // One step per frame, sized by the time the frame took, so a target 3 units away is
+            // reached in about 0.7 s at any frame rate.
+            SteerShuriken(Time.deltaTime);
+            yield return null;
         }
         PlaySelectedSkillAudio(HitAudio);
         // From Online upward the damage is rolled through CalculateEffect; other modes deal the
@@ -87,6 +99,35 @@
             Target.DecreaseHealth(Character, Character.AttackPower, DamageTypes.Normal);
         }
         SkillClear();
+    }
+
+    private bool HasReachedTarget()
+    {
+        return Vector2.Distance(_target.position, _skill.position) <= HitDistance;
+    }
+
+    private void SteerShuriken(float elapsedTime)
+    {
+        _flightTime += elapsedTime;
+        var position = _skill.position;
+        var aimPoint = _target.position + Vector3.up*AimHeight;
+        FaceShuriken(aimPoint.x - position.x);
+        var speed = FlightSpeed + CatchUpAcceleration*Mathf.Max(0f, _flightTime - CatchUpDelay);
+        // MoveTowards stops at the aim point, so a long frame cannot carry the shuriken past the
+        // target. The depth of the projectile is left as it is.
+        Vector2 nextPosition = Vector2.MoveTowards(position, aimPoint, speed*elapsedTime);
+        _skill.position = new Vector3(nextPosition.x, nextPosition.y, position.z);
+    }
+
+    private void FaceShuriken(float horizontalOffset)
+    {
+        if (Mathf.Abs(horizontalOffset) < TurnThreshold)
+            return;
+        var shouldFaceLeft = horizontalOffset < 0f;
+        if (shouldFaceLeft == _runeFacesLeft)
+            return;
+        _rune.Rotate(0, 180, 0);
+        _runeFacesLeft = shouldFaceLeft;
     }
 
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
@@ -107,14 +148,22 @@
     public override void SkillClear()
     {
         Log.Write("AssassinShruiken.cs: SkillClear");
-        LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
-        LT.GameController.CharacterDead -= GameController_CharacterDead;
+        DropShuriken();
         SkillTickStarted = false;
         Character.IsTakeDamageActive = true;
         Character.IsSkillRequireRange = false;
+        StatusArrangmentAfterSkill();
+    }
+
+    // Ends the current throw without touching the character: no more events, no projectile.
+    private void DropShuriken()
+    {
+        LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
+        LT.GameController.CharacterDead -= GameController_CharacterDead;
         if (_skill != null)
             Destroy(_skill.gameObject);
-        StatusArrangmentAfterSkill();
+        _skill = null;
+        _rune = null;
     }
 
     public override bool IsUsable()
